A filled view model collection can only be brought up to date by clearing it and loading it again, or by every view model working out the differences itself. Reloading empties the bound list for a moment, throws away the user's selection and reports every item as new even when nothing about it changed. We want a way to hand over the complete newer list, together with what identifies an item, so that only real differences are applied. Vanished items go, changed ones are swapped, new ones appear, and the selected entry stays selected if it still exists.

The contract offers single steps: Initialize adds a batch, Replace swaps one value for another, and Clear purges everything. What it lacks is a step from "here is what I hold" to "here is what I should hold". A view model with a fresh list of installations therefore either calls Clear followed by Initialize, or writes its own comparison. InstallationsViewModel does call Installations.Clear(), so the blunt route is at least in use in the program.

The blunt route costs the user something. SelectedItem is documented to select the first item if none is selected at first, so a purge followed by a refill probably lands the selection on the first entry, whatever the user had picked. ItemsChanged is raised when items are added, removed, replaced or cleared, so a listener hears about a clear and then about additions that are not additions at all. SettingsViewModel hooks success and failure message registration to that event, which makes needless remove and add traffic more than a cosmetic matter.

Take a collection holding A1, B1 and C1, where the letter is the key and the digit stands for the details, with B1 selected. The newer list is A1, B2, D1. With Clear and Initialize all three entries go and three come back, A1 among them, and the selection has lost its connection to B. With SynchronizeWith, A1 is not touched, B1 is replaced by B2, C1 is removed, D1 is added, and SelectedItem ends up as B2. That is three calls that change items, each matching a real difference.

I write this as an extension method over the interface rather than as a new interface member. A plain new member would force every implementer to change before anything compiles, and a default body in the interface depends on runtime support that I would have to confirm for this target. The operation needs nothing beyond Items, SelectedItem, Add, Remove and Replace, so it can sit on top of the contract, and existing implementations and callers stay as they are. The only import it needs is System.Linq, for the snapshot of Items.

Identity and equality have to be two separate questions. If I matched items by Equals alone, an item whose details changed would look like one removal plus one addition, and the selection could not follow it. So the caller passes a key selector, and a comparer decides whether two items with the same key are also the same in content. The comparer is optional and falls back to the items' own equality. A model whose Equals looks only at its identifier needs to pass a stricter comparer, otherwise B1 and B2 count as unchanged and B1 stays. A model with reference equality gets a Replace for every freshly built object, which is noisier but still correct.

The order of work matters. The source is read completely into a dictionary before the collection is touched, so a source that fails while being enumerated leaves the collection alone, and a lazy query over the collection itself is safe as well. The existing items are walked over a copy, because Remove and Replace would otherwise alter what is being enumerated. Each matched key is taken out of the dictionary, so whatever is left at the end is exactly what has to be added.

Repeated keys need a defined result. If the source holds B1 and later B2, the last one wins, and it is added at the place where the key first turned up. If the collection already holds two entries with one key, the first takes the match and the second finds nothing left and is removed. An empty source removes every entry one by one, which is the literal meaning of an empty complete list.

Selection is restored last, after all removals, replacements and additions, because any of those steps may move it, either in the collection or in a bound list control. While walking the existing items I remember which entry the selected key maps to: the old object if it is unchanged, the newer one if it was replaced. The setter is only used when SelectedItem is not already that object, so an undisturbed selection of a reference type is not written again. If the selected entry has vanished I restore nothing and leave the choice to the collection.

Two limits belong in the documentation. The method does not switch threads; the caller is expected to run it through the collection's Dispatcher, as with other changes. I also do not reorder surviving entries to follow the source, since ordering is the business of the collection's own sorting. The descriptions of SelectedItem, Initialize and Clear should point to the new operation, and Replace deserves real parameter texts now that this work leans on which argument is which.

Tests should pin the A, B, C example including the final SelectedItem, and check that an identical list raises no ItemsChanged. Further cases worth having are a selected entry that vanishes, no selection at all, an empty source, repeated keys on either side, and a key-only Equals with and without a stricter comparer. It still has to be checked how the existing implementation treats a replaced selected item, since its setter may ignore a value it considers equal.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ELREVIA.Installer.WPF.Utils;
 using CommunityToolkit.Mvvm.Messaging.Messages;
 
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Gets or sets the selected item, selects the first one if none is selected at first.
+        /// <see cref="ViewModelCollectionSynchronization"/> keeps the selection while its key exists.
         /// </summary>
         TModel SelectedItem { get; set; }
 
@@ -53,7 +55,8 @@
         void Initialize(IObservable<TModel> source, Action? onCompleted = default);
 
         /// <summary>
-        /// Adds the given items to the collection.
+        /// Adds the given items to the collection. To bring a filled collection in line with a newer
+        /// list, use <see cref="ViewModelCollectionSynchronization"/>.
         /// </summary>
         /// <param name="source">Items to add</param>
         void Initialize(IEnumerable<TModel> source = default);
@@ -73,12 +76,13 @@
         /// <summary>
         /// Replaces the given value in the collection. Can be used for updating tiles in the installation list.
         /// </summary>
-        /// <param name="oldValue"></param>
-        /// <param name="value"></param>
+        /// <param name="oldValue">Item that is currently in the collection</param>
+        /// <param name="value">Item that takes its place</param>
         void Replace(TModel oldValue, TModel value);
 
         /// <summary>
-        /// Purges all items from this collection.
+        /// Purges all items from this collection. To update the items without losing the selection,
+        /// use <see cref="ViewModelCollectionSynchronization"/>.
         /// </summary>
         void Clear();
 
@@ -92,4 +96,62 @@
         /// </summary>
         event System.Collections.Specialized.NotifyCollectionChangedEventHandler? ItemsChanged;
     }
+
+    /// <summary>
+    /// Brings a filled <see cref="IViewModelCollection{TModel}"/> in line with a newer list of items.
+    /// </summary>
+    public static class ViewModelCollectionSynchronization
+    {
+        /// <summary>
+        /// Removes the items missing from <paramref name="source"/>, replaces the changed ones and adds
+        /// the new ones. Unchanged items stay untouched and the selection follows its key.
+        /// </summary>
+        /// <param name="collection">Collection to update; call this through its Dispatcher</param>
+        /// <param name="source">Complete list of wanted items; the last one wins if a key is repeated</param>
+        /// <param name="keySelector">Gets the value that identifies an item in both lists</param>
+        /// <param name="comparer">Decides whether an item is unchanged; defaults to the items' equality</param>
+        public static void SynchronizeWith<TModel, TKey>(this IViewModelCollection<TModel> collection,
+            IEnumerable<TModel> source, Func<TModel, TKey> keySelector, IEqualityComparer<TModel>? comparer = default)
+            where TKey : notnull
+        {
+            comparer ??= EqualityComparer<TModel>.Default;
+            var pending = new Dictionary<TKey, TModel>();
+            var order = new List<TKey>();
+            foreach (var item in source)
+            {
+                var key = keySelector(item);
+                if (!pending.ContainsKey(key)) order.Add(key);
+                pending[key] = item;
+            }
+
+            var selected = collection.SelectedItem;
+            var newSelection = selected;
+            var restoreSelection = false;
+            foreach (var existing in collection.Items.ToList())
+            {
+                var key = keySelector(existing);
+                if (!pending.TryGetValue(key, out var latest))
+                {
+                    collection.Remove(existing);
+                    continue;
+                }
+
+                pending.Remove(key);
+                var unchanged = comparer.Equals(existing, latest);
+                if (!unchanged) collection.Replace(existing, latest);
+                if (!EqualityComparer<TModel>.Default.Equals(existing, selected)) continue;
+                newSelection = unchanged ? existing : latest;
+                restoreSelection = true;
+            }
+
+            foreach (var key in order)
+            {
+                if (pending.TryGetValue(key, out var added)) collection.Add(added);
+            }
+
+            // Any of the steps above may have moved the selection, so it is restored last.
+            if (restoreSelection && !ReferenceEquals(collection.SelectedItem, newSelection))
+                collection.SelectedItem = newSelection;
+        }
+    }
 }
